Some calls in the primary migration service client skip the shared execution path. Reading the service settings defaults, generating the failure items report, starting a readiness scan and uploading a large file all go straight to the gRPC client, so the executer never handles them and no action name is attached. The two Microsoft Graph save methods do use the executer, but give it an empty request instead of the message being sent. All six should run through the executer under their own names, with their real request. Signatures, argument checks and message contents must stay as they are.

Four methods here talk to migrationServiceClient with nothing in between: GetPrimaryServiceSettingsDefaults, GenerateReportProcessingMigrationRequest, StartMigrationReadinessScan and UploadLargeFile. Each awaits the generated client method with the shared CallOptions. The header comment admits it, saying that most calls go through GrpcServiceExecuter.ExecuteAsync and a few call the client directly. Nothing in those four methods explains why they are the exceptions.

The two Microsoft Graph saves have a milder form of the same problem. SaveMicrosoftGraphSettingsDeviceFlow and SaveMicrosoftGraphTokenRefreshedToken do call the executer, but with a new EmptyRequest, while the lambda ignores its parameter and builds the real message from captured arguments. The executer is therefore told it is running an empty request when the call sends a populated one. Anything it does with its request argument works on the wrong object.

What the executer does around a call is defined elsewhere. It probably deals with failures in one common way and uses the action info to identify the operation. I don't need its details to see the gap: whatever it provides, the four direct calls get none of it, and the two Graph saves get it with a request that says nothing. I want all six to hand over the message that is sent, together with their own method name.

The alternative would be to wrap the four direct calls the way the Graph saves are wrapped, with an EmptyRequest and a capturing lambda. That would be quick, but it would spread the weaker pattern to four more methods. Passing the message as the request and letting the lambda send its parameter r is cleaner, because there is only one request object in play. So I bring the Graph saves to that form too, instead of using them as the model.

Take the device-flow save with customerId "c-17", configurationId "cfg-2" and json "{}". At present the three checks pass, the executer receives an EmptyRequest, and the lambda creates a MicrosoftGraphDeviceFlowSaveRequest with those values and sends it. Afterwards the same three values go into the same message type before the executer starts, the executer receives that message, and the lambda sends it as r. The server is sent the same fields, and the action name is still SaveMicrosoftGraphSettingsDeviceFlow.

For the readiness scan, take a valid request object. Today ToGrpcModel converts it and StartMigrationReadinessScanAsync is awaited directly, so no action info exists for the call at all. In the new form the converted message goes to the executer with an action info built from "StartMigrationReadinessScan", and the lambda sends that same message with the same CallOptions. The method still returns a plain Task, so callers compile as before.

I keep model conversion outside the executer on both sides. ToGrpcModel runs before it in the scan and the upload, and FromGrpcModel runs after it in the upload and the settings defaults. A mapping error is a local fault and should not be handled as though the remote call had failed. It also means that if the executer ever invokes the delegate more than once, it reuses a finished message and does not map the model again.

The scan needs some care with types. The name MigrationReadinessScanRequest in this file means the Common.Models type, so writing it as the explicit type argument would name the wrong class for the converted message. I let the compiler infer the request type from gRequest. The lambda has a block body with no return value, so only the executer form without a result fits. The upload and the settings defaults do return something, so they use an expression lambda whose response type is inferred.

GenerateReportProcessingMigrationRequest is both a method name and its parameter's type name. That looks awkward but is legal: as a type argument it resolves to the type, and inside nameof it resolves to the method. The resulting string is the same either way. GetPrimaryServiceSettingsDefaults also has an overload without parameters in another part of this client, so an action name built with nameof doesn't tell the two apart, which I find acceptable.

I leave argument checking alone. The four direct methods accept their request without a null check today, and adding one would change which exception a bad caller sees for a reason unrelated to this work. The Graph saves keep their checks ahead of message construction. In the token save that means tokenIdentifier and json are still tested before customerId and configurationId, and a missing value still stops the method before the executer is reached.

Callers can notice one difference. If a direct call fails now, the exception from the gRPC client reaches the caller untouched. Once the call runs inside the executer, the failure takes whatever form the executer gives it. That is the purpose of the change, but any code that catches a gRPC exception around these four methods still has to be checked. Successful calls return the same converted values as before.

Two further properties of the executer deserve a look before this goes in. If it repeats failed calls, an upload, a report or a scan start could reach the server twice, so I would confirm that the server tolerates that. The Graph saves also carry json that should not end up in a log, and the executer will now hold that message. It probably already handles messages of that kind for other OAuth saves, but I want to confirm that it doesn't write out request contents.

Several comments become false and have to move with the code. The header can no longer say that a few methods call the client directly, the device-flow summary can no longer describe an ignored parameter, and the settings defaults summary can no longer say it bypasses the executer. The scan comment contrasts itself with the executer-wrapped methods, which will include it. I rewrite each to describe the new flow and keep the remarks about missing checks where they still apply.

Tests should pin down the message and the name. With a substituted gRPC client, each of the six methods should produce exactly one remote call on success, carrying the same field values as today. Where the executer can be observed, the request it receives should be the very object the client sends, and the action should carry the public method's name. I would also cover an empty json in the token save, which must still be rejected with no remote call, and an upload whose returned status still arrives as the model type.

@@ -1,9 +1,11 @@
 /*
  * Client methods for migration settings, tokens, databases and item requeueing. Each method checks
  * its arguments, builds a gRPC request message, and sends it through migrationServiceClient with
- * the shared CallOptions. Most calls go through GrpcServiceExecuter.ExecuteAsync along with an
- * action info built from the calling method's name. A few call the client directly and convert
- * models with ToGrpcModel and FromGrpcModel. The using aliases make MigrationReadinessScanRequest
+ * the shared CallOptions. Every call goes through GrpcServiceExecuter.ExecuteAsync along with an
+ * action info built from the calling method's name, and the request given to the executer is the
+ * message meant for the server. Methods that use ToGrpcModel or FromGrpcModel convert outside the
+ * executer, so that a mapping error is not handled as a failed remote call. A few methods do not
+ * check their request for null. The using aliases make MigrationReadinessScanRequest
  * and UploadLargeFileRequest resolve to the Common.Models types rather than to any proto message
  * of the same name.
  */
@@ -22,8 +24,8 @@
     public partial class PrimaryMigrationServiceClient : BaseServiceClient, IPrimaryMigrationServiceClient
     {
         /// <summary>
-        /// The lambda ignores its parameter r and builds the device-flow request from the captured
-        /// arguments, so the EmptyRequest passed to the executer carries no data.
+        /// Builds the device-flow message first and hands it to the executer as the request. The
+        /// lambda sends its parameter r and captures none of the method's arguments.
         /// </summary>
         public async Task SaveMicrosoftGraphSettingsDeviceFlow(string customerId, string configurationId, string json)
         {
@@ -32,18 +34,15 @@
             EnsureArg.IsNotNullOrEmpty(customerId);
             EnsureArg.IsNotNullOrEmpty(configurationId);
             EnsureArg.IsNotNullOrEmpty(json);
-            await GrpcServiceExecuter.ExecuteAsync<EmptyRequest>(
-                async r =>
-                {
-                    var request = new MicrosoftGraphDeviceFlowSaveRequest
-                    {
-                        CustomerId = customerId,
-                        ConfigurationId = configurationId,
-                        Json = json
-                    };
-                    await migrationServiceClient.MicrosoftGraphDeviceFlowSaveAsync(request, CallOptions);
-                },
-                new EmptyRequest(),
+            var request = new MicrosoftGraphDeviceFlowSaveRequest
+            {
+                CustomerId = customerId,
+                ConfigurationId = configurationId,
+                Json = json
+            };
+            await GrpcServiceExecuter.ExecuteAsync<MicrosoftGraphDeviceFlowSaveRequest>(
+                async r => await migrationServiceClient.MicrosoftGraphDeviceFlowSaveAsync(r, CallOptions),
+                request,
                 BuildActionInfo(nameof(SaveMicrosoftGraphSettingsDeviceFlow)));
         }
 
@@ -111,30 +110,52 @@
         }
 
         /// <summary>
-        /// Calls the client directly, without argument checks or GrpcServiceExecuter. Only the
-        /// Defaults part of the response is converted and returned.
+        /// Sends the caller's request through GrpcServiceExecuter without checking it first. Only
+        /// the Defaults part of the response is converted and returned, and the conversion runs
+        /// after the executer has finished.
         /// </summary>
         public async Task<PrimaryServiceSettingsDefaults> GetPrimaryServiceSettingsDefaults(EmptyRequest request)
         {
-            var response = await migrationServiceClient.GetPrimaryServiceSettingsDefaultsAsync(request, CallOptions);
+            // The response type is inferred from the lambda.
+            var response = await GrpcServiceExecuter.ExecuteAsync(
+                async r => await migrationServiceClient.GetPrimaryServiceSettingsDefaultsAsync(r, CallOptions),
+                request,
+                BuildActionInfo(nameof(GetPrimaryServiceSettingsDefaults)));
             return response.Defaults.FromGrpcModel();
         }
 
         /// <summary>
         /// Forwards the request to GenerateFailureItemsReportAsync unchanged, with no null check.
+        /// The method and its request type share one name: the type argument below is the type,
+        /// while nameof refers to the method.
         /// </summary>
         public async Task GenerateReportProcessingMigrationRequest(GenerateReportProcessingMigrationRequest request)
         {
-            await migrationServiceClient.GenerateFailureItemsReportAsync(request, CallOptions);
-        }
-
+            await GrpcServiceExecuter.ExecuteAsync<GenerateReportProcessingMigrationRequest>(
+                async r => await migrationServiceClient.GenerateFailureItemsReportAsync(r, CallOptions),
+                request,
+                BuildActionInfo(nameof(GenerateReportProcessingMigrationRequest)));
+        }
+
+        /// <summary>
+        /// Starts the scan through GrpcServiceExecuter. The request is not checked for null here.
+        /// </summary>
         public async Task StartMigrationReadinessScan(MigrationReadinessScanRequest request)
         {
-            // Converts the Common.Models scan request into its gRPC form before sending it. Unlike
-            // the executer-wrapped methods, there is no argument check here.
+            // Converts the Common.Models scan request into its gRPC form before the executer runs,
+            // so a mapping error reaches the caller directly.
             var gRequest = request.ToGrpcModel();
 
-            await migrationServiceClient.StartMigrationReadinessScanAsync(gRequest, CallOptions);
+            // The request type is inferred from gRequest, because the using alias gives the short
+            // name to the Common.Models type. The block body returns nothing, so the executer
+            // overload without a result is chosen.
+            await GrpcServiceExecuter.ExecuteAsync(
+                async r =>
+                {
+                    await migrationServiceClient.StartMigrationReadinessScanAsync(r, CallOptions);
+                },
+                gRequest,
+                BuildActionInfo(nameof(StartMigrationReadinessScan)));
         }
 
         public async Task StartOfficeCoExistence(StartOfficeCoExistence request)
@@ -149,12 +170,21 @@
 
         }
 
+        /// <summary>
+        /// Uploads through GrpcServiceExecuter. The request is not checked for null here, and both
+        /// model conversions stay outside the executer.
+        /// </summary>
         public async Task<UploadLargeFileStatus> UploadLargeFile(UploadLargeFileRequest request)
         {
+            // Converted once, so the executer works with a finished gRPC message.
             var gRequest = request.ToGrpcModel();
 
-            // The returned gRPC status is mapped back to the model type for the caller.
-            var status = await migrationServiceClient.UploadLargeFileAsync(gRequest, CallOptions);
+            // Request and status types are inferred, as the short request name is aliased to the
+            // model type. The returned gRPC status is mapped back to the model type for the caller.
+            var status = await GrpcServiceExecuter.ExecuteAsync(
+                async r => await migrationServiceClient.UploadLargeFileAsync(r, CallOptions),
+                gRequest,
+                BuildActionInfo(nameof(UploadLargeFile)));
             return status.FromGrpcModel();
         }
 
@@ -181,19 +211,17 @@
             EnsureArg.IsNotNullOrEmpty(customerId);
             EnsureArg.IsNotNullOrEmpty(configurationId);
 
-            await GrpcServiceExecuter.ExecuteAsync<EmptyRequest>(
-                async r =>
-                {
-                    var request = new MicrosoftGraphTokenOAuth2SaveRequest
-                    {
-                        CustomerId = customerId,
-                        ConfigurationId = configurationId,
-                        TokenIdentifier = tokenIdentifier,
-                        Json = json
-                    };
-                    await migrationServiceClient.MicrosoftGraphTokenOAuth2SaveAsync(request, CallOptions);
-                },
-                new EmptyRequest(),
+            // The message is built once, before the executer runs, and reaches the lambda as r.
+            var request = new MicrosoftGraphTokenOAuth2SaveRequest
+            {
+                CustomerId = customerId,
+                ConfigurationId = configurationId,
+                TokenIdentifier = tokenIdentifier,
+                Json = json
+            };
+            await GrpcServiceExecuter.ExecuteAsync<MicrosoftGraphTokenOAuth2SaveRequest>(
+                async r => await migrationServiceClient.MicrosoftGraphTokenOAuth2SaveAsync(r, CallOptions),
+                request,
                 BuildActionInfo(nameof(SaveMicrosoftGraphTokenRefreshedToken)));
         }
 
